Interleaved 2 of 5 barcodes are often printed with a trailing check digit, but this class sizes the barcode from the data digits alone. With a check digit the computed narrow width and actual width come out one digit short. Callers need a way to say that a check digit is present, so the dimensions include it.

Today getNarrowWidth counts the digits in data and rounds an odd count up to even, because the symbology encodes digits in pairs. It then divides width by 9 * dataLength + 9. getActualBarCodeWidth reuses the same dataLength, so both results rest on that one count. Nothing in the class knows about a check digit. When the printed symbol carries one, it encodes one more digit than the count, and the barcode is sized too small.

I want the option to be opt-in, without disturbing the existing constructor that BarCodeFactory calls with five arguments. An overload with a sixth bool parameter chains to the existing constructor and then sets a private checkDigitOn field. Current callers are untouched and get exactly what they get today. I prefer this to appending the check digit to data itself. That would mean computing its value here, and it would change what isInterpretationLine-related printing shows from data. What is needed is for the count to be right.

In getNarrowWidth, the extra digit has to be added before the even-rounding step, not after. The check digit is part of the digit stream that gets paired. Take data "1234" with width 200. Without the check digit, dataLength is 4, the divisor is 45, narrowWidth is 4 and the actual width is 180. With the check digit on, the count becomes 5, rounds to 6, the divisor is 63, narrowWidth is 3 and the actual width is 189. For "12345" both settings give 6 digits and a narrowWidth of 3. The odd data count absorbs the check digit into the padding slot.

Edge cases: non-digit characters are still subtracted first, so the check digit is added to the cleaned count. The clamps to 1 and 10 apply as before. A test should pin the "1234" and "12345" examples in both modes, and confirm that the five-argument constructor leaves the results unchanged.

@@ -20,6 +20,7 @@
         private bool interpretationLineAbove;
         private int xOffset;
         private int yOffset;
+        private bool checkDigitOn;
         #endregion
 
 
@@ -51,6 +52,21 @@
         }
 
         /// <summary>
+        /// Constructor for I2OF5 barcodes that may carry a trailing check digit
+        /// </summary>
+        /// <param name="checkDigitOn">true if a check digit is printed after the data digits</param>
+        public I2Of5(int width,
+                    String data,
+                    int height,
+                    bool interpretationLineOn,
+                    bool interpretationLineAbove,
+                    bool checkDigitOn)
+            : this(width, data, height, interpretationLineOn, interpretationLineAbove)
+        {
+            this.checkDigitOn = checkDigitOn;
+        }
+
+        /// <summary>
         /// Method to determine and return narrowWidth.
         /// </summary>
         /// <returns></returns>
@@ -76,6 +92,10 @@
                 }
 
             }
+
+            // A check digit, when enabled, is one more digit to encode.
+            if (checkDigitOn)
+                dataLength = dataLength + 1;
 
             // Interleaved 2 of 5 encodes digits in pairs, so an odd count is rounded up. For
             // example, 5 digits are counted as 6.
